The checked list always opens with every item unticked, so a caller cannot show a suggested selection, such as the entities already linked or last chosen, and let the user adjust it. Callers should be able to name the items that start ticked before the form is shown. The All/None box should match that starting state. Forms that pass nothing should behave exactly as they do today.

When the form loads, FormList_Load calls populateCheckListOfEntities(false) whenever the list view is enabled. Every item goes in unticked and the All/None box is set to Unchecked. Nothing in between lets a caller influence the starting ticks. The form also offers no public way to tick anything: callers only read SelectedEntities, SelectedArchiElements or SelectedObjects after it closes. So a workflow like "here are the candidates, the ones already in use are ticked, adjust and press Done" makes the user re-tick everything by hand.

I want a public method that records the items to pre-tick. The load path then applies them right after the list is filled. I store a copy of the given sequence as a List<object>. The method takes IEnumerable<object>, so a List<Entity> or a list of ArchiMate elements can be passed directly through covariance. Pre-ticking inside populateCheckListOfEntities would also work. But that routine has one clear job, a uniform initial state, and it is the natural place for a later "reset" to call. So I keep the preselection next to its single call in FormList_Load. Passing true to populateCheckListOfEntities is no answer either, because that ticks everything.

While ticking, I detach listEntities_ItemCheck, the same way checkAll_CheckedChanged does. Otherwise each SetItemChecked would go through the handler, which re-sets the state and recomputes the All/None box once per item. After the loop I call entityCheckedChanged once. It already detaches checkAll's handler and derives Unchecked, Indeterminate or Checked from the counts. For example, with three entities and one preselected, the list opens with that one ticked and the box Indeterminate. If Done is pressed straight away, SelectedEntities holds that single entity. Today the same form opens with nothing ticked, the box Unchecked, and Done yields an empty list. With all three preselected, the box shows Checked.

Edge cases. When checks are disabled, the constructor has already removed the ItemCheck handler, and every tick is meant to be forced back to Unchecked. So the preselection is skipped entirely. It is also skipped when no items were given, and skipping it when checks are disabled keeps my -=/+= pair from re-attaching a handler that should stay off. When the list view is off, nothing is ticked, and collectUserSelected does not read ticks anyway. Items are matched with List.Contains, which means equality as the element types define it. Anything not in the displayed list is simply ignored. The method has to be called before the form is shown, because it only takes effect during Load; the doc comment says so.

A test should pin down four things. Preselecting a subset ticks exactly those items and sets the box to Indeterminate. Pressing Done without changes returns exactly that subset. A form built with checksEnabled false still opens with nothing ticked. A form without preselection is unchanged. The existing constructors and callers need no change.

@@ -265,6 +265,18 @@
 			InitializeComponent();
 		}
 
+		List<object> m_preselectedItems;   // items ticked when the list first opens
+
+		/// <summary>
+		/// Items to show already ticked when the list opens, matched by equality against the
+		/// displayed items; ignored when checks are disabled or the list view is off. Must be
+		/// called before the form is shown.
+		/// </summary>
+		public void PreselectItems(IEnumerable<object> items)
+		{
+			m_preselectedItems = items == null ? null : new List<object>(items);
+		}
+
 		/// <summary>
 		/// A blank or whitespace caption keeps the designer text "Cancel Remaining ...".
 		/// </summary>
@@ -324,6 +336,25 @@
             if (m_showList)
 			{
                 populateCheckListOfEntities(false);
+
+				// Ticks the items the caller asked for; the item handler is detached meanwhile and
+				// the All/None box is synced once afterwards.
+				if (m_checksEnabled && m_preselectedItems != null && m_preselectedItems.Count > 0)
+				{
+					listEntities.ItemCheck -= new ItemCheckEventHandler(listEntities_ItemCheck);
+
+					for (int ii = 0; ii < listEntities.Items.Count; ii++)
+					{
+						if (m_preselectedItems.Contains(listEntities.Items[ii]))
+						{
+							listEntities.SetItemChecked(ii, true);
+						}
+					}
+
+					listEntities.ItemCheck += new ItemCheckEventHandler(listEntities_ItemCheck);
+
+					entityCheckedChanged();
+				}
             }
 
             if (m_showGrid)
